The developer tools attached to the simulator are not cleaned up reliably. If a second tools view appears while one is attached, the first is never disposed and still reacts to its own page loads. If the simulator view is missing or not initialized, unloading leaves the old tools view in place. An inspect request that was waiting when the tools were unloaded fires at the next opening. Only one tools view should ever be live, unloading should always release it and announce that it did, and unloading should cancel a waiting inspection. Requests made while the tools are being announced must survive.

The service follows one tools view at a time through `devToolsWebView`, but nothing ties the life of that view to the field. `OnDevToolsShown` simply assigns the new view over whatever was there. The only place that unsubscribes `DevToolsLoadStarted` and disposes a tools view is `UnloadDevelopmentToolsCore`, and it can only reach the view that the field holds at that moment.

Take two views, A and B. A is attached, the tools are opened again, and `DevToolsShown` delivers B. Under the present lines the field becomes B, while A keeps its `LoadStarted` subscription and is never disposed. The damage goes beyond memory: the load handler runs its script on `devToolsWebView`, not on the view that raised the event, so a load start in A executes the helper script in B. A second opening is easy to reach, because `InspectElement` takes its deferring branch whenever the tools view is absent or not yet initialized, and that branch asks for the tools again.

The second gap is in unloading. All of `UnloadDevelopmentToolsCore` sits inside the test that `simulatorWebView` is non-null and initialized. That test makes sense for `CloseDevTools`, which needs a working simulator view. It makes no sense for the tools view, which is a separate object. With `simulatorWebView` null and A attached, the present method does nothing at all: A stays in the field, `DevTools` would go on handing it out, and `DevToolsUnloaded` is not raised.

The third gap is the waiting inspection. `InspectElement` sets `shouldInspectElement` when the tools are not ready, and only `OnDevToolsShown` clears it. Suppose the user inspects at (40, 60), the tools have not appeared yet, and `UnloadDevelopmentTools` is called. `isDebugging` becomes false but the flag stays true. The next plain opening builds `new InspectElementBridge(this, true)`, and since the bridge reads `InspectElementPosition` from the service, it probably selects whatever now sits at (40, 60). With the flag cleared on unload, that same opening builds the bridge with false.

I put that clearing in the public `UnloadDevelopmentTools` and deliberately not in the Core method. The main part of the service calls both Core methods itself, probably to close and reopen the tools around a reload or a new simulator view. In that case nobody has given up on the inspection, and clearing the flag there would lose a request that the reopened tools should still honour. The public method is where a caller says the tools are no longer wanted, so it is the right place to forget the request.

There is a related ordering slip in `OnDevToolsShown`. It raises `DevToolsLoaded` and only afterwards sets `shouldInspectElement` to false. If a listener calls `InspectElement` from that event while the new view is not yet initialized, the flag is set to true and then wiped on return. The bridge takes the flag's value in its constructor, so the flag can be cleared immediately after construction, before anyone is told about the view. Requests made during the announcement then survive for the next bridge.

For the replacement itself, I split detaching from disposing. `DetachDevToolsView` unsubscribes the load handler, empties both fields and returns the former view. `OnDevToolsShown` calls it first, so a load start in A can no longer reach B from that point on. A is disposed only after `DevToolsLoaded` has been raised. The simulator dialog's view model listens to that event and probably swaps the hosted browser there, so it is kinder to let it move to B before A is destroyed.

The same view may also be delivered twice. If `view.Value` is the view already attached, disposing the former one would kill the one just announced, so the disposal is skipped when the two references are equal. Detaching first helps here as well: today the handler would be added to that view a second time and the script would run twice per load start, whereas afterwards it is subscribed once. I compare with `view.Value` rather than with the field, because a listener could unload the tools during the event. The field would then be null, and the comparison would wrongly lead to a second disposal.

The subscription on the simulator view needs similar care. `LoadDevelopmentToolsCore` removes and re-adds the handler on the current `simulatorWebView`, which gives one subscription per view, not one overall. If the simulator view has been replaced since the last opening, the earlier one still carries the handler, and a late `DevToolsShown` from it would put its tools view in the place of the right one. Unloading has the same blind spot, as it unsubscribes from the current view only.

So the service remembers how to undo its last subscription. A captured local holds the view being opened, and an `Action` field removes the handler from exactly that view. `StopListeningForDevTools` runs it once and drops it, so the service does not keep a replaced simulator view alive. I considered a second field holding the view itself, but the delegate says all that is needed and cannot be mistaken for a view that is safe to call. For the same reason I do not call `CloseDevTools` on a replaced simulator view: it may already be disposed, whereas removing an event handler from it is probably harmless.

In the new `UnloadDevelopmentToolsCore` the initialization test governs only `CloseDevTools`. Listening stops in every case, and any attached tools view is detached and disposed. `DevToolsUnloaded` is raised when the simulator view could be asked to close its tools, which is today's condition, or when a tools view was actually released. With `simulatorWebView` null and A attached, A is now disposed, the field is null and the event fires once. With neither present, the call stays silent as before.

That extra event is the one thing listeners can newly observe from unloading. It is true when it arrives, and the view model already handles it for ordinary unloads, so I see no need for a separate signal. A replacement does not raise `DevToolsUnloaded`, because the tools are not going away; listeners get `DevToolsLoaded` for the new view, as they do now. I note the disposal order beside that event, since a handler that holds on to the former view ought to know it is about to go.

One thing remains to be checked: whether the browser implementation tolerates disposing a tools view whose simulator view is already gone. The usual contract for `Dispose` allows repeated calls, so I expect it does. I leave the members' names and signatures as they are, including the private fields, since the class is partial and its other part may use them.

Tests should use fake browser views and pin down a few sequences. Showing A and then B leaves A disposed with no load handler, B attached, and A still undisposed while `DevToolsLoaded` runs. Showing A twice leaves it alive with a single handler. Unloading with a null or uninitialized simulator view and A attached disposes A and raises `DevToolsUnloaded` once. Inspecting, unloading and loading again yields a bridge with no pending inspection, while a Core unload followed by a Core load keeps the request. Finally, a `DevToolsShown` from a simulator view replaced before the latest opening should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Manages the developer tools window attached to the simulator view, and inspect-element requests.
- * isDebugging records whether the tools should be shown; the Core methods open or close them only
- * when the simulator view exists and is initialized, and the main part's OnInitialized reopens
- * them for a new view. When the tools view appears, an InspectElementBridge is registered in it,
- * the pending inspect flag is handed to that bridge, and a helper script is injected on each of
- * the tools' load starts.
+ * isDebugging records whether the tools should be shown; the Core methods call the simulator view
+ * only when it exists and is initialized, and the main part's OnInitialized reopens the tools for
+ * a new view. When the tools view appears, an InspectElementBridge is registered in it, the
+ * pending inspect flag is handed to that bridge, and a helper script is injected on each of the
+ * tools' load starts. At most one tools view is followed: a replaced one is disposed, and
+ * unloading releases the attached one whatever the state of the simulator view.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 		private InspectElementBridge inspectElementBridge;
 		private IWebBrowser devToolsWebView;
 
+		// Removes OnDevToolsShown from the simulator view the tools were last opened on, which may
+		// have been replaced since; null when nothing is subscribed.
+		private Action removeDevToolsShownHandler;
+
+		// Raised for every tools view that appears; a view it replaces is disposed after the handlers
+		// have run.
 		public event EventHandler DevToolsLoaded;
 
 		public event EventHandler DevToolsUnloaded;
@@ -35,7 +42,8 @@
 		public void InspectElement(Point position)
 		{
 			// The position is stored in both branches; when the tools are not ready, the flag
-			// defers the inspection to the bridge created in OnDevToolsShown.
+			// defers the inspection to the bridge created in OnDevToolsShown, unless the tools are
+			// unloaded first.
 			InspectElementPosition = position;
 
 			if (isDebugging && devToolsWebView != null && devToolsWebView.IsInitialized)
@@ -61,6 +69,9 @@
 		public void UnloadDevelopmentTools()
 		{
 			isDebugging = false;
+			// Cleared here and not in the Core method, so closing and reopening the tools internally
+			// keeps a waiting inspection.
+			shouldInspectElement = false;
 			if (!shouldWaitSynchronization)
 			{
 				UnloadDevelopmentToolsCore();
@@ -69,18 +80,24 @@
 
 		void UnloadDevelopmentToolsCore()
 		{
-			// devToolsWebView is null until OnDevToolsShown has run, so it is only released when set.
-			if (simulatorWebView != null && simulatorWebView.IsInitialized)
+			bool canCloseTools = simulatorWebView != null && simulatorWebView.IsInitialized;
+
+			StopListeningForDevTools();
+			if (canCloseTools)
 			{
-				simulatorWebView.DevToolsShown -= OnDevToolsShown;
 				simulatorWebView.CloseDevTools();
-				if (devToolsWebView != null)
-				{
-					devToolsWebView.LoadStarted -= DevToolsLoadStarted;
-					devToolsWebView.Dispose();
-					devToolsWebView = null;
-				}
+			}
 
+			// The tools view is a separate object, so it is released even without a usable simulator
+			// view. It is null until OnDevToolsShown has run.
+			IWebBrowser closedView = DetachDevToolsView();
+			if (closedView != null)
+			{
+				closedView.Dispose();
+			}
+
+			if (canCloseTools || closedView != null)
+			{
 				RaiseDevToolsUnloaded();
 			}
 		}
@@ -90,24 +107,36 @@
 			if (simulatorWebView != null && simulatorWebView.IsInitialized)
 			{
 				// Removing before adding keeps exactly one subscription when the tools are opened
-				// repeatedly.
-				simulatorWebView.DevToolsShown -= OnDevToolsShown;
-				simulatorWebView.DevToolsShown += OnDevToolsShown;
-				simulatorWebView.ShowDevTools();
+				// repeatedly, also when the simulator view has been replaced in between.
+				StopListeningForDevTools();
+
+				var openedView = simulatorWebView;
+				openedView.DevToolsShown += OnDevToolsShown;
+				removeDevToolsShownHandler = () => openedView.DevToolsShown -= OnDevToolsShown;
+				openedView.ShowDevTools();
 			}
 		}
 
 		void OnDevToolsShown(object sender, EventArgs<IWebBrowser> view)
 		{
+			IWebBrowser replacedView = DetachDevToolsView();
+
 			inspectElementBridge = new InspectElementBridge(this, shouldInspectElement);
+			// Cleared once the bridge has taken the flag, so later openings do not inspect unless
+			// asked, and before the event, so a request made by a listener is kept.
+			shouldInspectElement = false;
+
 			devToolsWebView = view.Value;
 			devToolsWebView.LoadStarted += DevToolsLoadStarted;
 			devToolsWebView.RegisterJsObject("InspectElementBridge", inspectElementBridge);
 			RaiseDevToolsLoaded();
 
-			// Cleared after the bridge has taken the flag, so later openings do not inspect unless
-			// asked.
-			shouldInspectElement = false;
+			// Disposed last, when the listeners have moved on to the new view. The same view can be
+			// shown again, and must then stay alive.
+			if (replacedView != null && replacedView != view.Value)
+			{
+				replacedView.Dispose();
+			}
 		}
 
 		void DevToolsLoadStarted(object sender, LoadEventArgs e)
@@ -117,6 +146,30 @@
 			// in the format string produce literal braces.
 			var script = File.ReadAllText(fileName);
 			devToolsWebView.ExecuteScript(string.Format("document.addEventListener('DOMContentLoaded', function() {{ {0} }}); ", script));
+		}
+
+		void StopListeningForDevTools()
+		{
+			if (removeDevToolsShownHandler != null)
+			{
+				removeDevToolsShownHandler();
+				removeDevToolsShownHandler = null;
+			}
+		}
+
+		// Stops following the attached tools view and returns it, or null when there is none. The
+		// caller decides when to dispose it.
+		IWebBrowser DetachDevToolsView()
+		{
+			IWebBrowser detachedView = devToolsWebView;
+			if (detachedView != null)
+			{
+				detachedView.LoadStarted -= DevToolsLoadStarted;
+			}
+
+			devToolsWebView = null;
+			inspectElementBridge = null;
+			return detachedView;
 		}
 
 		void InspectElementCore()
